Shape outlines lose their quadratic curve segments. When a shape collection is turned into a drawing path, such a segment is skipped without any sign, and the next segment then starts from the wrong point, so the figure comes out distorted or even empty. Glyph outlines with the same segments are drawn correctly.

Shapes should draw lines, cubic curves and quadratic curves just as glyphs do, with or without a transform. The two kinds of outline should also follow one set of rules for segments, so that they cannot drift apart again. Glyph output and shapes without quadratic segments must stay as they are.

There are two places that walk an outline and add its segments to a GraphicsPath, one for shape collections and one for glyphs. Both go through ExpressionNode elements and test for the concrete segment type. The glyph loop knows three kinds: LineSegment, BorderStyles for cubics and LinkPair for quadratics. The shape loop knows only the first two. Nothing follows its second branch, so a LinkPair falls through silently.

The skipped curve is only half of the damage. Each branch ends by moving current to the end of the segment it has just added, and the next segment starts from current. When a quadratic is passed over, current stays at the point where the quadratic began. The following line or cubic is then added from that stale point, so a segment that is itself supported is drawn wrongly too.

Take a shape that starts at (0,0), has a quadratic with control point (30,60) and end (60,0), then a line to (60,-30), and is closed, all under the identity transform. Today the quadratic adds nothing, the line goes from (0,0) to (60,-30), and closing the figure runs straight back along it. What should be an arch with a drop on its right side collapses to a single slanted stroke with no area. If the figure holds nothing but quadratics, it contributes no segments at all.

With the new code the same shape gives a Bezier through (0,0), (20,40), (40,40) and (60,0). The inner points come from the rule the glyph loop already uses, two thirds of the way from each end towards the control point: from (0,0) towards (30,60) that is (20,40), and from (60,0) it is (40,40). The current point becomes (60,0), the line runs from there to (60,-30), and the closing edge returns to (0,0).

The smallest fix is to copy the LinkPair branch into the shape loop. I don't want that, because the gap exists precisely since the two loops are copies of each other and only one of them has the third kind. A third copied branch repairs today's case and leaves the next segment kind open to the same mistake.

Folding the two builders into a single method is the other obvious route. The shape loop iterates RenderState items from shapes.Shapes(), while the glyph loop takes whatever glyph.GetStyle() yields through var. Those are probably the same type, but I would have to check that, and the glyph side has its own early return of the path just before the loop. What the two loops certainly share is a start point, a run of ExpressionNode elements and a closed flag, so that is where I put the seam.

So I add a small private nested class, FigureWriter, which holds the path, the matrix and the current point. It has three operations: Begin starts a figure at a PointD, Append adds one segment, and End closes the figure when told to. Each builder keeps its own foreach loops and only forwards to the writer. A plain helper that returned the new current point would also work, but then both loops would still carry that state around, and mishandling that state is what makes the skipped quadratic spread to its neighbours.

The coordinates need care. The present loops transform a copy of the segment's points and keep current in untransformed source coordinates, so the next segment transforms its own start again. In Append I fill the array with current and the segment's points, take current from the last element, and only then call TransformPoints. PointF is a struct, so that assignment copies the value, and the later in-place transform doesn't touch it.

Reversing that order would be invisible under identity and wrong under anything else. Take a start at (10,0) with lines to (10,5) and (0,5), scaled by 2. The present code adds (20,0) to (20,10) and then (20,10) to (0,10), and the new code adds exactly the same, because current is (10,5) between the two. If current were read after the transform it would be (20,10), and the second line would start at (40,20). A comment in the class states the rule so that nobody tidies the order away.

The quadratic is transformed first and turned into a cubic afterwards, as the glyph loop does now. For an affine matrix the order makes no geometric difference, since points at a fixed fraction along a line stay at that fraction. I keep the existing order anyway, so that glyph paths go through the same float arithmetic and their coordinates don't shift by a rounding step. OpenTypeFontReader.TwoThirdsToward stays the one source of that fraction.

Some behaviour stays on purpose. An element that is none of the three kinds is still ignored and leaves the current point alone, in both loops; throwing there would be a new failure for callers who didn't ask for one. A figure is still left open unless GetIsEnabled says otherwise. The tests on the segment types run in the same sequence as before, which matters if any of those classes derive from one another.

What a caller can notice is limited to shape collections that contain a LinkPair: their paths gain the missing curves, and the segments after them move to the right start. Whether such collections come up often is something I still have to check, but the element type permits them and the public BuildPath for shapes gives no hint that they are dropped. I add a summary there that names the three supported kinds. The signatures don't change, and the page and content rendering code that converts transforms through PathCache.ToMatrix is unaffected.

The locking stays as it is. Each builder makes its own writer for the path it is filling, so no state is shared between calls, and the writer never owns the path or the matrix, which is why it has no Dispose. The description at the top of the file gains a sentence about the shared segment handling, since that is now the place to go when a segment kind is added.

A test should pin the arch example through the shape overload, checking that the path holds the Bezier points (0,0), (20,40), (40,40) and (60,0) and that the line continues from (60,0). A second one should build lines, a cubic and a quadratic in sequence with a scale and a translation, which catches a current point taken after the transform. A third should compare a glyph and a shape made of the same segments and expect equal points and point types, and a fourth should confirm that open and closed figures still differ only in the closing flag.

@@ -6,6 +6,8 @@
  * identity transform and store it. They then return a clone, so callers can transform or dispose
  * their copy without changing the cached one. Building and lookup run under one lock object, and
  * because C# locks are reentrant, GetPath can call BuildPath while it already holds that lock.
+ * Both BuildPath overloads add their segments through FigureWriter, so lines, cubic curves and
+ * quadratic curves are handled the same way for shapes and for glyphs.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -57,6 +59,10 @@
         }
     }
 
+    /// <summary>
+    /// Builds a new path from the shapes with every point transformed by matrix. Line, cubic and
+    /// quadratic segments are supported; the result is not cached and belongs to the caller.
+    /// </summary>
     public drawing::GraphicsPath BuildPath(ShapeCollection3 shapes, AffineTransform matrix)
     {
         lock (syncRoot)
@@ -64,50 +70,23 @@
             using drawing::Matrix target = ToMatrix(matrix);
 
             drawing::GraphicsPath graphicsPath = new drawing::GraphicsPath();
+
+            FigureWriter writer = new FigureWriter(graphicsPath, target);
 
             // Each RenderState becomes one figure, which begins at the point from GetStyle; each
             // segment then starts where the previous one ended.
             foreach (RenderState item in shapes.Shapes())
             {
-                graphicsPath.StartFigure();
-
-                PointD start = item.GetStyle();
-                PointF current = new(((float)start.GetX()), ((float)start.GetY()));
+                writer.Begin(item.GetStyle());
 
                 foreach (ExpressionNode element in item.GetItems())
                 {
-                    if (element is LineSegment line)
-                    {
-                        // Both endpoints are transformed, but current keeps the untransformed end,
-                        // so the next segment transforms its start again from source coordinates.
-                        PointF[] currentPoints = { current, new(((float)line.GetState().GetX()), ((float)line.GetState().GetY())) };
-
-                        target.TransformPoints(currentPoints);
-
-                        graphicsPath.AddLine(currentPoints[0], currentPoints[1]);
-
-                        current = new(((float)line.GetState().GetX()), ((float)line.GetState().GetY()));
-                    }
-                    else if (element is BorderStyles curve)
-                    {
-                        // This is a cubic segment: current is the start, Primary and Secondary are
-                        // the control points and Tertiary is the end point.
-                        PointF[] points = { current, new(((float)curve.Primary().GetX()), ((float)curve.Primary().GetY())), new(((float)curve.Secondary().GetX()), ((float)curve.Secondary().GetY())), new(((float)curve.Tertiary().GetX()), ((float)curve.Tertiary().GetY())) };
-
-                        target.TransformPoints(points);
-
-                        graphicsPath.AddBezier(points[0], points[1], points[2], points[3]);
-
-                        current = new(((float)curve.Tertiary().GetX()), ((float)curve.Tertiary().GetY()));
-                    }
+                    writer.Append(element);
                 }
 
                 // GetIsEnabled decides whether the figure is closed back to its start point;
                 // otherwise the figure stays open.
-                if (item.GetIsEnabled())
-                {
-                    graphicsPath.CloseFigure();
-                }
+                writer.End(item.GetIsEnabled());
             }
 
             return graphicsPath;
@@ -154,54 +133,18 @@
                 return graphicsPath;
             }
 
+            FigureWriter writer = new FigureWriter(graphicsPath, target);
+
             foreach (var item in glyph.GetStyle())
             {
-                graphicsPath.StartFigure();
-
-                PointD start = item.GetStyle();
-                PointF current = new(((float)start.GetX()), ((float)start.GetY()));
+                writer.Begin(item.GetStyle());
 
                 foreach (ExpressionNode element in item.GetItems())
                 {
-                    if (element is LineSegment line)
-                    {
-                        PointF[] currentPoints = { current, new(((float)line.GetState().GetX()), ((float)line.GetState().GetY())) };
-
-                        target.TransformPoints(currentPoints);
-
-                        graphicsPath.AddLine(currentPoints[0], currentPoints[1]);
-
-                        current = new(((float)line.GetState().GetX()), ((float)line.GetState().GetY()));
-                    }
-                    else if (element is BorderStyles curve)
-                    {
-                        PointF[] points = { current, new(((float)curve.Primary().GetX()), ((float)curve.Primary().GetY())), new(((float)curve.Secondary().GetX()), ((float)curve.Secondary().GetY())), new(((float)curve.Tertiary().GetX()), ((float)curve.Tertiary().GetY())) };
-
-                        target.TransformPoints(points);
-
-                        graphicsPath.AddBezier(points[0], points[1], points[2], points[3]);
-
-                        current = new(((float)curve.Tertiary().GetX()), ((float)curve.Tertiary().GetY()));
-                    }
-                    else if (element is LinkPair quad)
-                    {
-                        // A quadratic segment is added as a cubic whose control points lie two
-                        // thirds of the way from its start and from its end point to the quad's
-                        // control point.
-                        PointF[] points = { current, new(((float)quad.GetControlPoint().GetX()), ((float)quad.GetControlPoint().GetY())), new(((float)quad.GetEndPoint().GetX()), ((float)quad.GetEndPoint().GetY())) };
-
-                        target.TransformPoints(points);
-
-                        graphicsPath.AddBezier(points[0], OpenTypeFontReader.TwoThirdsToward(points[0], points[1]), OpenTypeFontReader.TwoThirdsToward(points[2], points[1]), points[2]);
-
-                        current = new(((float)quad.GetEndPoint().GetX()), ((float)quad.GetEndPoint().GetY()));
-                    }
+                    writer.Append(element);
                 }
 
-                if (item.GetIsEnabled())
-                {
-                    graphicsPath.CloseFigure();
-                }
+                writer.End(item.GetIsEnabled());
             }
 
             return graphicsPath;
@@ -234,4 +177,82 @@
             shapePaths.Clear();
         }
     }
+
+    /// <summary>
+    /// Writes the figures of one outline into a path. It owns neither the path nor the matrix, so
+    /// the caller remains responsible for both.
+    /// </summary>
+    private sealed class FigureWriter
+    {
+        private readonly drawing::GraphicsPath path;
+
+        private readonly drawing::Matrix target;
+
+        /// <summary>
+        /// The end of the last segment in untransformed source coordinates; the next segment
+        /// transforms it again together with its own points.
+        /// </summary>
+        private PointF current;
+
+        public FigureWriter(drawing::GraphicsPath path, drawing::Matrix target)
+        {
+            this.path = path;
+            this.target = target;
+        }
+
+        public void Begin(PointD start)
+        {
+            path.StartFigure();
+
+            current = new(((float)start.GetX()), ((float)start.GetY()));
+        }
+
+        /// <summary>
+        /// Adds one segment from the current point and moves the current point to its end. Any
+        /// other kind of node is ignored and leaves the current point where it is.
+        /// </summary>
+        public void Append(ExpressionNode element)
+        {
+            // In each branch current is taken before TransformPoints, which overwrites the array.
+            if (element is LineSegment line)
+            {
+                PointF[] points = { current, new(((float)line.GetState().GetX()), ((float)line.GetState().GetY())) };
+
+                current = points[1];
+                target.TransformPoints(points);
+
+                path.AddLine(points[0], points[1]);
+            }
+            else if (element is BorderStyles curve)
+            {
+                // This is a cubic segment: current is the start, Primary and Secondary are the
+                // control points and Tertiary is the end point.
+                PointF[] points = { current, new(((float)curve.Primary().GetX()), ((float)curve.Primary().GetY())), new(((float)curve.Secondary().GetX()), ((float)curve.Secondary().GetY())), new(((float)curve.Tertiary().GetX()), ((float)curve.Tertiary().GetY())) };
+
+                current = points[3];
+                target.TransformPoints(points);
+
+                path.AddBezier(points[0], points[1], points[2], points[3]);
+            }
+            else if (element is LinkPair quad)
+            {
+                // A quadratic segment is added as a cubic whose control points lie two thirds of
+                // the way from its start and from its end point to the quad's control point.
+                PointF[] points = { current, new(((float)quad.GetControlPoint().GetX()), ((float)quad.GetControlPoint().GetY())), new(((float)quad.GetEndPoint().GetX()), ((float)quad.GetEndPoint().GetY())) };
+
+                current = points[2];
+                target.TransformPoints(points);
+
+                path.AddBezier(points[0], OpenTypeFontReader.TwoThirdsToward(points[0], points[1]), OpenTypeFontReader.TwoThirdsToward(points[2], points[1]), points[2]);
+            }
+        }
+
+        public void End(bool closed)
+        {
+            if (closed)
+            {
+                path.CloseFigure();
+            }
+        }
+    }
 }
